When the contractor window opens slowly, stops half way, or hands back the wrong selection, there is nothing to go on. Building the window, storing its mode and input data, replacing the contractor, choosing a relation or contact, and marking NIP, PESEL or REGON as invalid all happen without any record. We want diagnostic output for these moments that can be switched on when needed. It should tell one window from another and show how long opening takes. It must stay silent by default, change no behaviour, and never contain the numbers or personal details themselves.

The short constructor stores the id and then runs three steps in a row: UstawWartosciSlownikow, InitializeComponent and WylaczRegonINipPrzyModyfikacaji. Nothing is recorded between them. If opening feels slow, I cannot say whether the dictionaries or the XAML take the time, and if a step throws, only the exception itself tells me how far the window got.

The extended constructor has a similar gap. It stores the mode, the data kind, the checking flag, the main window, the GUS data and the VAT result only after the chained constructor has finished. These values presumably steer much of what the window does later, yet once it is on screen there is no simple way to learn which combination it received.

The selection properties matter because callers read them back. The caller that opens this window takes WybranaRelacja only when the mode is WYBIERANIE_RELACJI and the value is not null, and treats WybranyKontakt the same way for WYBIERANIE_KONTAKTU. A null therefore leads to nothing happening, and both setters are plain assignments that leave no sign of having run. Recording whether a value was set or cleared, together with the current mode, answers that question directly.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so no package is needed, and a source created with only a name has its level at Off. Ordinary users therefore get no output until someone raises the level for the name "OknoKontrahent", most likely in the application configuration. Plain Trace.WriteLine calls would be shorter, but they have no level of their own and would write to whatever listener happens to be attached.

All output goes through one private method, ZapiszDiagnostyke. It asks the switch first and returns before formatting anything when the level is not enabled. It also puts the window number and _idKontrahenta in front of every message, so no call site can forget them. Formatting uses the invariant culture, which keeps the text the same on every workstation.

The contractor id alone is not enough to tell windows apart, since any two windows built with id 0 would produce identical prefixes. I give each instance a running number in a field initializer. Initializers run once even when one constructor chains to the other, so the extended constructor does not use up two numbers. Interlocked.Increment keeps the count right if windows are ever created on more than one thread.

For timing I start a Stopwatch in the short constructor and report elapsed milliseconds after each step. The stage lines are Verbose and the closing line is Information, so a modest level still gives the total. The closing line reads the actual widths of textBoxNip and textBoxRegon and the visibility of buttonGUS instead of repeating the rule that chose them. That way it reports the result even if the rule changes later.

I considered a try/catch around the constructor steps that logs and rethrows. I leave it out: the last stage line already shows where the work stopped, and any exception travels to the caller exactly as it does today. A rethrow could also blur the line number of the constructor frame on some runtimes, which is a poor trade for a diagnostics change.

Privacy decides what goes into the messages. NIP, PESEL and REGON identify people and firms, so the validation setters record only which field changed and whether it is now invalid. I do the same for the constructor's objects: the GUS data, the VAT result and the main window are reported as present or absent, never by content. The contractor's own Id is the only record value that appears, and callers already store that Id in settings.

For a chosen relation or contact I deliberately do not log its contractor. Callers do read a Kontrahent from both, but following that link inside a setter could trigger a database load, if the entities load lazily, and a diagnostic line must not do that. The contractor setter does read Id from the old and new objects, but behind a level check, so with tracing off nothing on the entity is touched.

Take new OknoKontrahent(0) as the first window of the session. Today it runs its steps and records nothing. With the level at Verbose it first writes "Okno 1, kontrahent 0: początek tworzenia okna", then a line once the dictionaries are set, another once the XAML is loaded, and finally the summary with widths, button state and total time. If InitializeComponent throws, the dictionary line is the last one, and that points at the step. With the level left at Off the same call writes nothing.

Now take NipIsInvalid going from false to true in that window. Today the field changes and the notification fires, and that is all. Afterwards a warning with event id 5 reads "Okno 1, kontrahent 0: pole NIP: niepoprawne", written before OnPropertyChanged so that it precedes anything the handlers do. Assigning true a second time writes nothing, because the call sits inside the existing comparison. Going back to false gives "pole NIP: poprawne" at Information, since a corrected field is no cause for a warning.

The contractor setter becomes a block so that it can keep the previous object for the message. With no contractor yet and one with Id 15 assigned, the message part is "dane kontrahenta: brak -> Id 15". The setter still makes the same assignment and raises no notification, just as before. The event numbers live in a private enum with explicit values, because listener filters may come to depend on them. Since the class is partial, the new private names still have to be checked against its other parts.

A test can attach a listener to the source and pin down a few things. At Off, changing the three flags must produce no output. At Verbose, each real change must produce exactly one line, repeated assignments none, and no message may contain a NIP, PESEL or REGON value. For the constructors, I would check that the mode line comes after the summary line and that both carry the same window number. The order of the existing steps does not move, so callers get the same window as before.

@@ -6,10 +6,14 @@
  * before InitializeComponent, and then sets the NIP/REGON layout. The long constructor chains to
  * it and only afterwards stores the mode, data kind, GUS data, VAT result and main window. The
  * layout choice therefore depends on the id alone.
+ * Construction, selection and validation changes are written to the "OknoKontrahent" trace
+ * source, which is silent until its level is raised.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -46,6 +50,91 @@
 
         private bool _zmianaWToku;
 
+        #region Diagnostyka
+        /// <summary>
+        /// Event ids written with every trace message. Listener filters may depend on the numbers,
+        /// so they are explicit and should not be reused.
+        /// </summary>
+        private enum ZdarzenieOkna
+        {
+            TWORZENIE = 1,
+            TRYB = 2,
+            WYBOR = 3,
+            KONTRAHENT = 4,
+            POPRAWNOSC = 5
+        }
+
+        /// <summary>
+        /// Created with a name only, so its level is Off until it is configured.
+        /// </summary>
+        private static readonly TraceSource _zrodloDiagnostyki = new TraceSource("OknoKontrahent");
+
+        private static int _licznikOkien;
+
+        /// <summary>
+        /// Tells apart windows that share a contractor id, for example two windows opened with id 0.
+        /// </summary>
+        private readonly int _numerOkna = System.Threading.Interlocked.Increment(ref _licznikOkien);
+
+        /// <summary>
+        /// Prefixes the message with the window number and contractor id. Nothing is formatted
+        /// when the level is not enabled. Never pass NIP, PESEL, REGON or address values here.
+        /// </summary>
+        private void ZapiszDiagnostyke(TraceEventType poziom, ZdarzenieOkna zdarzenie, string format, params object[] argumenty)
+        {
+            if (!_zrodloDiagnostyki.Switch.ShouldTrace(poziom))
+            {
+                return;
+            }
+
+            string opis = string.Format(CultureInfo.InvariantCulture, format, argumenty);
+
+            _zrodloDiagnostyki.TraceEvent(poziom, (int)zdarzenie, "Okno {0}, kontrahent {1}: {2}",
+                _numerOkna, _idKontrahenta, opis);
+        }
+
+        /// <summary>
+        /// Records only whether something was chosen. Reading further into the chosen object could
+        /// load related data.
+        /// </summary>
+        private void ZapiszWybor(string rodzaj, object wybrany)
+        {
+            ZapiszDiagnostyke(TraceEventType.Information, ZdarzenieOkna.WYBOR, "{0}: {1}, tryb {2}",
+                rodzaj, wybrany != null ? "wybrano" : "wyczyszczono", _tryl);
+        }
+
+        /// <summary>
+        /// The level is checked first, so the entities are not read when tracing is off.
+        /// </summary>
+        private void ZapiszZmianeKontrahenta(Kontrahent poprzedni, Kontrahent nowy)
+        {
+            if (_zrodloDiagnostyki.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ZapiszDiagnostyke(TraceEventType.Information, ZdarzenieOkna.KONTRAHENT, "dane kontrahenta: {0} -> {1}",
+                    OpiszKontrahenta(poprzedni), OpiszKontrahenta(nowy));
+            }
+        }
+
+        /// <summary>
+        /// Records the name of the field and its state, never the number that was typed in.
+        /// </summary>
+        private void ZapiszZmianePoprawnosci(string pole, bool niepoprawne)
+        {
+            ZapiszDiagnostyke(niepoprawne ? TraceEventType.Warning : TraceEventType.Information,
+                ZdarzenieOkna.POPRAWNOSC, "pole {0}: {1}", pole, niepoprawne ? "niepoprawne" : "poprawne");
+        }
+
+        private static string OpiszKontrahenta(Kontrahent kontrahent)
+        {
+            return kontrahent == null ? "brak" : "Id " + kontrahent.Id;
+        }
+
+        private static string OpiszObecnosc(object wartosc)
+        {
+            return wartosc == null ? "brak" : "jest";
+        }
+        #endregion Diagnostyka
+
         #region Kolekcje oraz dodatkowe pola oraz właściwości
         private ObservableCollection<KontaktHistoria> _observableCollectionHistoriaKontaktow;
 
@@ -91,6 +180,7 @@
             private set
             {
                 _wybranaRelacja = value;
+                ZapiszWybor("relacja", value);
             }
         }
 
@@ -111,6 +201,7 @@
             private set
             {
                 _wybranyKontakt = value;
+                ZapiszWybor("kontakt", value);
             }
         }
 
@@ -119,7 +210,12 @@
         public Kontrahent Kontrahent
         {
             get { return _kontrahent; }
-            private set { _kontrahent = value; }
+            private set
+            {
+                Kontrahent poprzedni = _kontrahent;
+                _kontrahent = value;
+                ZapiszZmianeKontrahenta(poprzedni, value);
+            }
         }
 
         private string _gminaStara;
@@ -250,6 +346,7 @@
                 if (_nipIsInvalid != value)
                 {
                     _nipIsInvalid = value;
+                    ZapiszZmianePoprawnosci("NIP", value);
                     OnPropertyChanged(ClassExtensionProject.MembersOf<OknoKontrahent>.GetName(() => NipIsInvalid));
                 }
             }     
@@ -265,6 +362,7 @@
                 if (_peselIsInvalid != value)
                 {
                     _peselIsInvalid = value;
+                    ZapiszZmianePoprawnosci("PESEL", value);
                     OnPropertyChanged(ClassExtensionProject.MembersOf<OknoKontrahent>.GetName(() => PeselIsInvalid));
                 }
             }
@@ -280,6 +378,7 @@
                 if (_regonIsInvalid != value)
                 {
                     _regonIsInvalid = value;
+                    ZapiszZmianePoprawnosci("REGON", value);
                     OnPropertyChanged(ClassExtensionProject.MembersOf<OknoKontrahent>.GetName(() => RegonIsInvalid));
                 }
             }
@@ -316,11 +415,22 @@
         {
             _idKontrahenta = idKontrahent;
 
+            // The last stage written shows how far construction got if one of the steps throws.
+            Stopwatch stoper = Stopwatch.StartNew();
+            ZapiszDiagnostyke(TraceEventType.Verbose, ZdarzenieOkna.TWORZENIE, "początek tworzenia okna");
+
             UstawWartosciSlownikow();
+            ZapiszDiagnostyke(TraceEventType.Verbose, ZdarzenieOkna.TWORZENIE, "słowniki ustawione po {0} ms",
+                stoper.ElapsedMilliseconds);
 
             InitializeComponent();
+            ZapiszDiagnostyke(TraceEventType.Verbose, ZdarzenieOkna.TWORZENIE, "XAML wczytany po {0} ms",
+                stoper.ElapsedMilliseconds);
 
             WylaczRegonINipPrzyModyfikacaji();
+            ZapiszDiagnostyke(TraceEventType.Information, ZdarzenieOkna.TWORZENIE,
+                "okno utworzone po {0} ms, szerokość NIP {1}, szerokość REGON {2}, przycisk GUS {3}",
+                stoper.ElapsedMilliseconds, textBoxNip.Width, textBoxRegon.Width, buttonGUS.Visibility);
         }
 
         /// <summary>
@@ -337,6 +447,12 @@
             _glowneOkno = glowneOkno;
             _dataGus = dataGus;
             _vatStatusResult = vatStatusResult;
+
+            // Objects are reported only as present or absent, because they carry contractor data.
+            ZapiszDiagnostyke(TraceEventType.Information, ZdarzenieOkna.TRYB,
+                "tryb {0}, rodzaj danych {1}, sprawdzanie możliwe {2}, okno główne {3}, dane GUS {4}, wynik VAT {5}",
+                _tryl, _rodzajDanychKontrahenta, _sprawdzanieMozliwe,
+                OpiszObecnosc(_glowneOkno), OpiszObecnosc(_dataGus), OpiszObecnosc(_vatStatusResult));
         }
         #endregion Konstruktor
 
